The test for play after the tutorial's end claims that the unlock levels play untaught, but it only enters level 4. Level 7, where the spell is taught, is never opened with the tutorial finished, so a lesson coming back there would go unnoticed. Cover level 7 as well, and hold both levels to the same checks: no overlay, a shot fires at once, and the tutorial is still finished after that shot. Each test name should say which level it covers. Every check made today must stay.

The name AfterTheEndTheMenuAndTheUnlockLevelsPlayUntaught speaks of unlock levels in the plural. The file's header comment names two levels where something is taught: the super ball at level 4 and the spell at level 7. Yet after its menu part the test restarts into level 4 only, begins the battle, checks that the black overlay is not active and that a shot leaves balls in play. Level 7 with a finished tutorial is simply not exercised, so the name promises more than the body delivers.

That gap matters because the two levels are tied to different stages, 7 and 9. A mistake in how stage 100 is treated could easily affect one and not the other. If the spell lesson started again at level 7 for a player who has finished, the level 4 check would still pass. The existing checks also stop at the ball: nothing afterwards looks at the stored stage or the tutorial class, so a shot that quietly restarted the tutorial would pass too.

Level 7 cannot just be opened the way level 4 is. The spell test explains that the scene holds no monster of kind 3 and rewrites the level's preSpawnMobs so that those stand as kind 1. A second battle at level 7 needs the same preparation. Copying that long lambda would leave two versions of one workaround, so I move the conversion and its comment into a small static method, KindOneForThree, which takes the string array and returns the converted one. It works on strings only, so it does not depend on the type of the context object handed to the lambda. The result for the spell test is the same: a row such as "0303" becomes "0101" before and after, and a row without a 3 comes back with the same text.

I consider turning the whole test into a theory over 4 and 7, since it reads naturally. It would run the menu part twice for no gain, though, and it would push the monster conversion onto level 4, which is opened today with its data as it is. Looping over both levels inside the one test would add a second restart in the same run, and a failure at level 4 would hide level 7. A separate fact for level 7 keeps the failures apart and leaves the level 4 setup alone.

So the level 4 test keeps its menu part and its restart with the stage read from PlayerPrefs, which shows that the finished state survives the restart. The new fact boots straight into level 7 at stage 100. Both then call one shared method, PlaysUntaught, which begins the battle, checks the overlay, shoots and checks the balls in the order used now. I keep the overlay check before the shot and add no waiting between them, because the point is that play is free at once.

After the shot the shared method also requires that the stored stage is still 100 and that the tutorial class is still EndTutorial. Take a fault in which the shot at level 4 sets the stage to 8 while the ball still flies. Under the present lines the overlay is inactive and Balls() is not empty, so the test passes. Under the new lines Assert.Equal(100, ...) meets 8 and fails. With a correct game both values hold and the test goes through.

For level 7 take a fault that shows the overlay again at stage 100. Today no test enters that level with the tutorial finished, so nothing here reports it. With the new fact, FullScreenTranslucentBlack is active in the hierarchy and the first check in PlaysUntaught fails. That EndTutorial is also the class picked when a battle opens at stage 100 is probably so, since the menu test expects it at that stage, but it should be confirmed on the first run.

Both facts still finish with Assert.Empty(Exceptions), so an error thrown while level 7 loads or while the shot is fired counts as a failure. I rename the existing test after the super ball level, since that is the one it opens, and give the new one the spell level's name. The header comment gains a clause saying that levels 4 and 7 play with no lesson afterwards. Nothing outside the tests has to change.

@@ -1,5 +1,5 @@
 // The tutorial's later stages: 5 (to level 2), 7 (the super ball at level 4), 9 (the spell at
-// level 7), and the end of the tutorial.
+// level 7), and the end of the tutorial, after which levels 4 and 7 play with no lesson.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -82,8 +82,7 @@
     [Fact]
     public void SpellStageTeachesTheSpellButtonAndEndsTheTutorial()
     {
-        // The scene holds no monster of kind 3: the level's stand as kind 1.
-        Battle b = TutorialStage.OpenBattle(Boot, 9, 7, c => c.levelDatas[7].preSpawnMobs = System.Array.ConvertAll(c.levelDatas[7].preSpawnMobs, r => r.Replace('3', '1')));
+        Battle b = TutorialStage.OpenBattle(Boot, 9, 7, c => c.levelDatas[7].preSpawnMobs = KindOneForThree(c.levelDatas[7].preSpawnMobs));
         TutorialManager t = TutorialStage.Manager;
         Assert.True(TutorialStage.Typed("[en] tutorial 21"));
         EngineHost.Run(1f);
@@ -104,8 +103,17 @@
         Assert.Empty(Exceptions);
     }
 
+    /// <summary>
+    /// The rows of a level's first monsters with kind 1 in place of kind 3: the scene holds no
+    /// monster of kind 3, and level 7 asks for them.
+    /// </summary>
+    static string[] KindOneForThree(string[] rows)
+    {
+        return System.Array.ConvertAll(rows, r => r.Replace('3', '1'));
+    }
+
     [Fact]
-    public void AfterTheEndTheMenuAndTheUnlockLevelsPlayUntaught()
+    public void AfterTheEndTheMenuAndTheSuperBallLevelPlayUntaught()
     {
         // At stage 100 the end class runs. A second later the overview shows with no guide tips,
         // and Escape held for one frame leads from the level map back to the overview.
@@ -122,13 +130,33 @@
         EngineHost.Run(0.5f);
         Assert.True(m.Chapter.ChapterOverview.activeSelf);
 
-        // Restarting into level 4 with the stored stage shows no overlay, and a shot fires balls
-        // at once, unlike at stage 7.
+        // Restarting into level 4 with the stored stage does not bring the super ball lesson back.
         Battle b = TutorialStage.OpenBattle(Restart, PlayerPrefs.GetInt("Tutorial"), 4);
+        PlaysUntaught(b);
+        Assert.Empty(Exceptions);
+    }
+
+    /// <summary>
+    /// Begins the battle and checks that no overlay shows, that a shot fires balls at once, unlike
+    /// at stage 7, and that the shot leaves the tutorial ended.
+    /// </summary>
+    static void PlaysUntaught(Battle b)
+    {
+        TutorialManager t = TutorialStage.Manager;
         b.Begin();
-        Assert.False(TutorialStage.Manager.FullScreenTranslucentBlack.activeInHierarchy);
+        Assert.False(t.FullScreenTranslucentBlack.activeInHierarchy);
         b.Shoot(Battle.HeroPos + Vector3.up * 5f);
         Assert.NotEmpty(b.Balls());
+        Assert.Equal(100, PlayerPrefs.GetInt("Tutorial"));
+        Assert.Equal("EndTutorial", t.TutorialClass.GetType().Name);
+    }
+
+    [Fact]
+    public void AfterTheEndTheSpellLevelPlaysUntaught()
+    {
+        // Level 7 opened at stage 100 does not bring the spell lesson of stage 9 back.
+        Battle b = TutorialStage.OpenBattle(Boot, 100, 7, c => c.levelDatas[7].preSpawnMobs = KindOneForThree(c.levelDatas[7].preSpawnMobs));
+        PlaysUntaught(b);
         Assert.Empty(Exceptions);
     }
 }
